The mode catalogue is only a flat list plus the switched-off entry and three grouped views. Anything else has to be rebuilt by each caller: finding an entry by its device code or by key and direction, and moving from a measurement mode to the matching generation mode. It also cannot tell how many wires an RTD entry uses, or which other wirings the same sensor offers. These rules live only in comments and in the numbering. Callers repeat predicates over the list and can get them wrong, for example by pairing the two current modes by key, which fails because their keys differ.

Today Modalities exposes List, the OFF and Off properties, and three ListCollectionViews built from filtered copies of List. OffMode and Off are the only lookups: OffMode runs Single over List for code 100, and Off runs First over List for MODE.OFF. Every other way of reaching an entry is left to the caller. The program shows what that leads to. The device model does FirstOrDefault on Code and falls back to OFF. The example program and the tests run Single or Find on Key plus Mode. Each of them spells out its own predicate over the raw list.

The catalogue also encodes two relationships that nothing exposes. The first is that a generation code is the measurement code plus 100. The Code comment says so, with ThermocoupleJ at 5 and 105. The second is that RTD Types come in triples of 2, 3 and 4 wires, starting at 40, so Pt500 takes 43, 44 and 45. A screen that wants to flip between measuring and generating the same quantity, or to change an RTD's wiring, has to rebuild both rules from these comments. I want the catalogue to answer those questions itself, because it is the one place that owns the numbering.

The pairing has a trap that decides the approach. Most keys repeat across the two directions, but the passive and active current entries do not: "MeasurePassiveCurrent" at code 1 pairs with "GenerationPassiveCurrent" at code 101. A lookup that matches Key under the opposite Mode returns nothing for both current pairs. Pairing by code is correct for every entry in List. So the counterpart lookup adds GENERATION_CODE_OFFSET for a MISURE entry, subtracts it for a GENERATION entry, and returns null for anything else, which in List means the OFF entry.

Code arithmetic alone could still land on an unrelated entry if someone later fills a gap, for instance code 115, which has no entry today. So the candidate is only accepted when it shares Category, Type and Channel with the entry passed in. The documentation already says Type is shared by both directions of a key. Channel matches across directions in List: VoltageHi and VoltageLow are 1 in both, and PulseTrain is 2 in both. If any of the three differ, the answer is null rather than a wrong mode. A small companion reports whether a counterpart exists, which is the question a UI toggle actually asks.

The counterpart lookup needs a plain search by code, so I add one that returns null when no entry matches. It deliberately does not fall back to OFF the way the device model does. That fallback is a policy of the caller, and OFF itself throws when code 100 is missing or duplicated, so mixing the two would blur which failure happened. The parameter is an int, so a sum such as Code + 100, which is already an int in C#, can be passed without a cast. UInt16 values widen to it implicitly. I leave OffMode untouched: its Single, and the exception that comes with it, stay exactly as they are.

The search by key and direction uses FirstOrDefault rather than Single. Within one direction every key in List is unique, so the first match is the only match. Returning null for a missing pair keeps it in line with the code search: asking for "Pt100_3W" under MODE.GENERATION gives null instead of throwing. Callers that use Single today keep compiling and behaving as before, since List and its order do not change.

The wire count comes from Type. For an entry in the Rtd category with a Type of at least RTD_FIRST_TYPE, the result is (Type − 40) mod 3 + 2. Pt100_2W at 40 gives 2, Pt500_3W at 44 gives 4 mod 3 + 2 = 3, and Ni120_4W at 60 gives 20 mod 3 + 2 = 4. Entries outside Rtd give 0. That covers ThermocoupleL, whose Type 28 is out of sequence, and the current, load cell, frequency and pulse entries. The category test comes first, so a non-RTD Type never reaches the modulo.

The variants of one sensor follow from the wire count. Subtracting the wire count minus two from Type gives the first Type of the triple: 44 − 1 = 43 for Pt500_3W. The result is then the entries of the same Mode in the Rtd category with Type from that value up to but not including value + 3. Because List is kept in order, the result rises by wire count. Pt100_3W under MISURE yields codes 14, 15 and 16. Pt100_2W under GENERATION yields only itself, since generation holds only 2-wire RTDs, as the List comment notes. A non-RTD entry yields an empty list. The list is new each call, like the grouped views, but its items are the shared instances from List.

On top of that, a lookup by wire count picks the member of the variants whose count equals the one requested. Pt100_2W under MISURE with 4 gives Pt100_4W at code 16. The same request for the generation entry gives null. This is what a wiring selector needs without knowing the Type arithmetic.

IGNORE is a public List<short> holding 38 and 138, but nothing in the class offers a check against it. I add a test that compares with Any. Comparing a short element with an int widens both sides, so a UInt16 status value can be passed directly. Casting the int down to short to call Contains would wrap large values, so I avoid that.

I keep every new member static on Modalities rather than adding computed properties to Modality. Modality is a plain record that is bound into views through property names. Extra public properties would change what anything reflecting over it sees, whether that is probably data binding or possibly some serializer. Modalities already adds only static members to RegisterMap, so the helpers fit there and Modality keeps its shape. The numeric rules become named private constants: GENERATION_CODE_OFFSET is 100, RTD_FIRST_TYPE is 40, RTD_WIRE_VARIANTS is 3 and MIN_RTD_WIRES is 2. OFF_CODE keeps its type and value.

Two inputs show the difference. Take the ThermocoupleJ measurement entry at code 5. Today a caller must know to search List for Code == 105 and to double-check that it is the right kind of entry. With the new lookup it gets the generation entry at 105, with Type 20 and Channel 0 matching. Take Pt100_3W at code 15. Today a naive search for 115 returns nothing and the caller must interpret that. The new lookup returns null, and the companion check reports false. ByCode(38) gives null, IsIgnored(38) gives true, and IsIgnored(39) gives false.

Some comments become incomplete, so I extend them. The Key comment now points out that Key with Mode can select an entry, and that the currents must be paired by Code. The Code and Type comments name the helpers that use the offset and the triples. The List comment says what the lookups return for the gaps between generation RTD codes. The IGNORE comment mentions the new check.

Tests should pin down the following. For every measurement code from 1 to 37, the counterpart is either the entry at code + 100 or null, and null occurs exactly for the 3- and 4-wire RTDs. The pairing is symmetric for all generation entries. Both current pairs resolve despite their different keys. OFF has no counterpart. The wire count is 2, 3 or 4 across codes 14 to 34, 2 for the generation RTD entries at codes 114 to 132, and 0 elsewhere. The variants have length three under MISURE and one under GENERATION. List, OFF, Off and the three views are unchanged.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Matches a constant in Calibrations, such as "ThermocoupleJ". It is not unique in List:
         /// most keys appear twice, once under GENERATION and once under MISURE, so Key alone cannot
-        /// pick an entry but Code can.
+        /// pick an entry but Code can, and so can Key together with Mode through Modalities.ByKey.
+        /// The passive and active current entries use different keys in the two directions, so
+        /// pairing a measurement with its generation entry goes by Code (Modalities.Counterpart),
+        /// not by Key.
         /// </summary>
         public string Key { get; set; }
         /// <summary>
@@ -50,7 +53,8 @@
         /// <summary>
         /// Unique across List. Measurement entries use 1 to 37, OFF uses 100 and generation entries
         /// use 101 to 137. A generation entry's code is the matching measurement code plus 100:
-        /// ThermocoupleJ is 5 when measuring and 105 when generating.
+        /// ThermocoupleJ is 5 when measuring and 105 when generating. Modalities.ByCode finds an
+        /// entry by this value and Modalities.Counterpart uses the offset to cross directions.
         /// </summary>
         public UInt16 Code { get; set; }
         /// <summary>
@@ -58,7 +62,8 @@
         /// voltage, 4 for load cell, 5 for frequency, 6 for pulse train, 20 to 28 for thermocouples
         /// and 40 to 60 for RTDs. RTDs take three consecutive values per sensor, for 2, 3 and 4
         /// wires: Pt500 is 43, 44 and 45. ThermocoupleL uses 28 although it sits between E (23) and
-        /// N (24).
+        /// N (24). Modalities.Wires reads the wire count back from Type and Modalities.WireVariants
+        /// collects the entries of one RTD sensor.
         /// </summary>
         public UInt16 Type { get; set; }
         /// <summary>
@@ -79,10 +84,32 @@
         /// </summary>
         private const short OFF_CODE = 100;
         /// <summary>
+        /// Distance between a measurement code and the code of the same quantity in generation,
+        /// used by Counterpart in both directions: 5 + 100 = 105 for ThermocoupleJ. Counterpart
+        /// only crosses between MISURE and GENERATION, so the OFF entry is never reached this way.
+        /// </summary>
+        private const int GENERATION_CODE_OFFSET = 100;
+        /// <summary>
+        /// Lowest RTD Type in List. From here each sensor takes RTD_WIRE_VARIANTS consecutive
+        /// Types, the first for MIN_RTD_WIRES wires and one more wire for each step.
+        /// </summary>
+        private const int RTD_FIRST_TYPE = 40;
+        private const int RTD_WIRE_VARIANTS = 3;
+        private const int MIN_RTD_WIRES = 2;
+        /// <summary>
         /// Codes 38 and 138 are one past the last measurement code (37) and the last generation
-        /// code (137). Neither belongs to any entry in List.
+        /// code (137). Neither belongs to any entry in List. IsIgnored checks a code against them.
         /// </summary>
         public static List<short> IGNORE = new List<short>() { 38, 138 };
+
+        /// <summary>
+        /// True when code is one of the IGNORE values. The comparison widens both sides to int, so
+        /// a UInt16 status value can be passed as it is and large values never wrap onto 38.
+        /// </summary>
+        public static bool IsIgnored(int code)
+        {
+            return IGNORE.Any(item => item == code);
+        }
 
         /// <summary>
         /// Looks the entry up again on every read instead of caching it. Because List holds the
@@ -104,10 +131,32 @@
         }
 
         /// <summary>
+        /// Entry whose Code equals code, or null when no entry has it. Unlike the device model it
+        /// does not fall back to OFF, so an unknown code such as 38 or 115 gives null. It takes an
+        /// int so that sums like Code + 100 can be passed without a cast.
+        /// </summary>
+        public static Modality ByCode(int code)
+        {
+            return List.FirstOrDefault(item => item.Code == code);
+        }
+
+        /// <summary>
+        /// Entry with the given Key in the given direction, or null when that direction has no
+        /// such Key. Keys repeat across directions but not within one, so the first match is the
+        /// only one: ByKey("Pt100_3W", MODE.MISURE) gives code 15 while
+        /// ByKey("Pt100_3W", MODE.GENERATION) gives null.
+        /// </summary>
+        public static Modality ByKey(string key, MODE mode)
+        {
+            return List.FirstOrDefault(item => item.Key == key && item.Mode == mode);
+        }
+
+        /// <summary>
         /// Built once during static initialisation. The private setter stops callers replacing the
         /// list, but not adding to or editing it. Order matters, because the views copy it without
         /// sorting. Generation has only 2-wire RTDs, so its RTD codes step by 3 (114, 117, 120 up
-        /// to 132), and the codes in between have no entry.
+        /// to 132), and the codes in between have no entry: ByCode gives null for them, and
+        /// Counterpart gives null for the 3- and 4-wire measurement RTDs.
         /// </summary>
         public static List<Modality> List { get; private set; } = new List<Modality>
         {
@@ -739,6 +788,47 @@
                 Channel = 2
             },
         };
+
+        /// <summary>
+        /// Entry for the same quantity in the opposite direction: code + 100 for a measurement
+        /// entry, code - 100 for a generation entry. ThermocoupleJ at 5 gives the entry at 105 and
+        /// MeasurePassiveCurrent at 1 gives GenerationPassiveCurrent at 101. Returns null for the
+        /// OFF entry, for measurement entries that generation does not offer, such as Pt100_3W
+        /// (15), and when the entry at the computed code does not share Category, Type and Channel
+        /// with the one passed in.
+        /// </summary>
+        public static Modality Counterpart(Modality modality)
+        {
+            Modality other;
+            switch (modality.Mode)
+            {
+                case MODE.MISURE:
+                    other = ByCode(modality.Code + GENERATION_CODE_OFFSET);
+                    break;
+                case MODE.GENERATION:
+                    other = ByCode(modality.Code - GENERATION_CODE_OFFSET);
+                    break;
+                default:
+                    return null;
+            }
+            if (other == null
+                || other.Category != modality.Category
+                || other.Type != modality.Type
+                || other.Channel != modality.Channel)
+            {
+                return null;
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// True when Counterpart finds an entry, that is when the same quantity can be both
+        /// measured and generated.
+        /// </summary>
+        public static bool HasCounterpart(Modality modality)
+        {
+            return Counterpart(modality) != null;
+        }
 
         /// <summary>
         /// Builds a new view on every read rather than reusing one. It holds every shown entry of
@@ -796,6 +886,52 @@
         }
 
         /// <summary>
+        /// Wire count of an RTD entry: 2, 3 or 4, taken from the position of its Type within the
+        /// three consecutive values of its sensor. Pt100_2W (Type 40) gives 2 and Ni120_4W (Type
+        /// 60) gives 4. Entries outside the Rtd category give 0.
+        /// </summary>
+        public static int Wires(Modality modality)
+        {
+            if (modality.Category != CATEGORY.Rtd || modality.Type < RTD_FIRST_TYPE)
+            {
+                return 0;
+            }
+            return (modality.Type - RTD_FIRST_TYPE) % RTD_WIRE_VARIANTS + MIN_RTD_WIRES;
+        }
+
+        /// <summary>
+        /// Entries of the same RTD sensor in the same direction, in List order, so by rising wire
+        /// count. Pt100_3W under MISURE gives Pt100_2W, Pt100_3W and Pt100_4W (codes 14 to 16);
+        /// Pt100_2W under GENERATION gives only itself, as generation has only 2-wire RTDs. For an
+        /// entry outside the Rtd category the list is empty. The result is a new list, but its
+        /// items are the instances held in List.
+        /// </summary>
+        public static List<Modality> WireVariants(Modality modality)
+        {
+            int wires = Wires(modality);
+            if (wires == 0)
+            {
+                return new List<Modality>();
+            }
+            int first = modality.Type - (wires - MIN_RTD_WIRES);
+            return List.Where(item => item.Mode == modality.Mode
+                    && item.Category == CATEGORY.Rtd
+                    && item.Type >= first
+                    && item.Type < first + RTD_WIRE_VARIANTS)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entry of the same RTD sensor and direction wired with the given number of wires, or
+        /// null when that wiring is not in List. Pt100_2W under MISURE with 4 gives Pt100_4W (code
+        /// 16); the same request for the GENERATION entry gives null.
+        /// </summary>
+        public static Modality WithWires(Modality modality, int wires)
+        {
+            return WireVariants(modality).FirstOrDefault(item => Wires(item) == wires);
+        }
+
+        /// <summary>
         /// Reaches the OFF entry by MODE.OFF instead of by code 100. First returns the earliest
         /// match and throws InvalidOperationException only when no entry has MODE.OFF, so unlike
         /// OFF it tolerates duplicates.
